The search box in the stock operation dialog filters the equipment list, but the keyboard gives no direct way from the box into the results. Pressing Down there only moves the text caret. Pressing Down in the search box should take the user into the equipment list, opened and ready for arrow keys, without changing the chosen equipment, so that searching and picking need no mouse.

The search box has one event wired here, TextChanged, which goes to RefreshEquipmentList, and the header comment confirms that edits to the search text reload the equipment list. No key handler is attached to it here. Down is therefore left to the text box, and in a single-line box that just steps the caret one character to the right. The user narrows the list by typing and then has to use the mouse or tab across to pick a result, although Down is the natural key for going from a filter to its matches.

I handle this in a KeyDown handler on the search box itself. Doing it inside RefreshEquipmentList would be wrong: that runs on every text change, so moving the focus there would pull the user out of the box after the first letter. A form-wide shortcut would be too broad, because Down has its own meaning in the notes field and the date picker. The handler compares e.KeyData with Keys.Down, which includes modifiers, so Shift+Down and other combinations keep what they do today.

The order inside the handler matters. If the list has no items there is nowhere to go, so it returns and the key behaves as before. It also returns when Focus reports failure, for instance because the combo is disabled, since an open list without focus would not follow the arrow keys. Only after the focus has moved does it set Handled, which keeps the caret still, and set DroppedDown to true. The list is probably open already after typing; asking for it again is harmless, and it covers the user who has typed nothing or has closed the list. I do not preselect the first match. A placeholder entry may sit on top, and silently choosing equipment for a stock operation is worse than one more key press.

Take the text "abc" with the caret after the "a" and at least one item in the list. At present Down moves the caret to just after the "b" and the focus stays in the box. With the handler, the focus goes to EquipmentCombo, the list is open, and the caret has not moved. With the same text and zero items, both versions step the caret and keep the focus in the box. The next Down after a successful move goes to the combo, which walks its own entries.

A test on a shown form should pin down four things: plain Down with items moves the focus and opens the list, the selected key is the same right after that press, an empty list leaves the focus in the search box, and Shift+Down does not leave the box. It still has to be checked by hand that the combo does not pick an entry by itself when its list opens. The callers shown create the dialog, fill Settings and in one case dispose of it, so nothing changes for them. The header comment gains a mention of the key, because it already sums up what the search box does.

@@ -3,7 +3,8 @@
  * into a selected store. On load, it reads the operation id, copy flag and repair id from
  * Settings. It binds the equipment and store lists, filtered by repair and handler, then fills the
  * controls from defaults or from the stored operation. Edits to the search text or the date reload
- * the equipment list. Confirm validates the input, writes it into the shared operation object,
+ * the equipment list, and Down in the search box moves into that list. Confirm validates the
+ * input, writes it into the shared operation object,
  * creates or saves it, adjusts counters and runs the follow-up refresh routines before closing
  * with OK.
  */
@@ -227,6 +228,28 @@
 			ValidatedTextBox2 box = (ValidatedTextBox2)sender;
 			box.Cursor = Cursors.Default;
 		}
+	}
+
+	/// <summary>
+	/// Plain Down moves from the search box into the equipment list and opens it, so a match can be
+	/// picked without the mouse. The current selection is left alone.
+	/// </summary>
+	private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so Shift+Down and the like keep their usual meaning.
+		if (e.KeyData != Keys.Down)
+		{
+			return;
+		}
+		// With nothing to pick, or when the list cannot take the focus, the key stays with the
+		// search box.
+		if (EquipmentCombo.Items.Count == 0 || !EquipmentCombo.Focus())
+		{
+			return;
+		}
+		// Handled keeps the caret of the search box where it was.
+		e.Handled = true;
+		EquipmentCombo.DroppedDown = true;
 	}
 
 	private void ConfirmButton_Click(object sender, EventArgs e)
@@ -429,6 +452,7 @@
 		SearchTextBox.Size = new System.Drawing.Size(80, 21);
 		SearchTextBox.TabIndex = 1;
 		SearchTextBox.TextChanged += new System.EventHandler(RefreshEquipmentList);
+		SearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(SearchTextBox_KeyDown);
 		ConfirmButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 		ConfirmButton.Location = new System.Drawing.Point(486, 461);
 		ConfirmButton.Name = StringTable.GetString(-1790274861);
